Creating a delegate group reads the full group list three times, and it can return the wrong group: if somebody else adds one at the same moment, the caller may get the other person's group. I want callers to be able to create several groups in one call, CreateDelegateGroups, getting details back in request order with just two list reads in total. Single creation should benefit too. New groups should be matched to requests by name and colour, then by name, and otherwise taken in list order as now. Exception types stay the same, though a missing new group may get a clearer message.

CreateDelegateGroup learns which group it has made in a roundabout way. It takes the group list, calls AddGroup, takes the list again, subtracts the first from the second with LegacyGroupEqualityComparer, and picks First. It then passes that group's Id as text to GetDelegateGroupDetails, which fetches the whole list once more to find the same record. One new group therefore costs three full reads, and the last of them only finds again something the method already holds.

The cost is a nuisance, but the choice made by First is a real fault. The difference between the two lists is every group that has appeared in the meantime, not just the one this call asked for. If another client adds a group between the two reads, the difference holds two entries and First returns whichever comes earlier in the list. Nothing compares the candidate with data.Name or data.Color, so the caller gets a valid-looking GroupDetails for a group it did not create.

Suppose the list holds ids 1 and 2, and a caller asks for a group named Green with colour #00FF00. Before AddGroup runs, another client adds Press, which gets id 3, and Green then gets id 4. If the backend lists them by id, the difference is 3 and 4, First picks 3, and the caller receives the details of Press. With matching on name and colour, Green is the only candidate that fits, so the caller receives id 4. Without a concurrent add, both ways give the same group.

The one-at-a-time shape matters as well. I know that the delegate management service calls CreateDelegateGroup with a name and the colour #FFFFFF and collects the returned Id, probably once for each missing group name during some larger operation. Five such names would mean fifteen full reads today. A method that accepts all the requests together can take one list before the first add and one after the last, so the number of reads no longer grows with the number of groups.

So I make CreateDelegateGroups the real implementation and let CreateDelegateGroup pass it a one-element array and take the Single result. The signature of CreateDelegateGroup stays, so the controller and the delegate service compile as before and still receive a GroupDetails. Two separate implementations would leave two places where the matching could drift apart. Moving the delegate service to the new method is a sensible follow-up, but it belongs to that class and nothing here depends on it.

The obvious alternative is to read the id from what AddGroup returns. The present code only checks that value for null and then goes to the trouble of comparing lists, which suggests the returned object probably cannot be trusted to carry the assigned id. I would have to check the backend before relying on it, so I keep the comparison by Id and improve only the step that chooses among the candidates. The comparer is still the right tool for that difference.

Matching runs in three rounds over all requests. The first accepts only a group whose Name and Color both equal the request, the second accepts equal names, and the third accepts whatever is left in list order. Each match is removed from the candidates, so two requests never receive the same group. Running each round across every request before loosening the rule is deliberate: otherwise a request with no exact match could take a group that a later request matches perfectly.

The looser rounds exist because the backend may not store exactly what it was sent. Take a batch of "Red " with a trailing space and "Blue", where the backend trims names and assigns 5 to Red and 6 to Blue. In the first round "Red " finds nothing and Blue claims 6; the second round finds nothing more; in the third, "Red " takes the remaining 5. Demanding an exact name would turn a creation that succeeds today into an exception, after the group has already been stored. The last round is no safer than First is now, so if a name is altered and a foreign group appears at the same time, the guess can still be wrong.

There is one more limit I accept. If two clients create groups with the same name and the same colour at once, nothing in the records I compare tells them apart, and both callers may be given the same one. Solving that needs an identifier from the backend. Within a single batch the case is harmless: two identical requests claim two different groups, and which of them gets which makes no difference.

Failures need care because existing callers may depend on them. When AddGroup returns null, the ApplicationException with "Failed to create group" stays. In a batch, groups added for earlier items remain stored; a caller looping over the single method has the same outcome today, and I have no deletion call here to undo them with, so the comment on the method says so. When fewer new groups appear than were requested, I throw InvalidOperationException. That is the type First throws on an empty difference, but the message now says what is wrong instead of speaking of an empty sequence.

I also turn the first list into a concrete one. At present the first GetAllGroups result is kept as it comes and is only walked by Except after the add. If it were a deferred sequence, it could already contain the new group by then, and the difference would be empty. It is probably an ordinary collection, but the method depends on a snapshot, so taking one explicitly costs nothing. I do the same with the incoming items, since they are walked for the adds and again for the matching.

To drop the third read, the mapping from Group to GroupDetails has to work on a record already in hand. I split it out of GetDelegateGroupDetails as a private CreateGroupDetails, and both paths use it. Reading details by id still fetches the list and uses Single, so its failure on an unknown id does not change. The created group's details now come from the list read directly after the adds, which still reflects what the backend stored rather than what was requested. A group deleted between the second and third reads also no longer makes creation fail.

A test with a fake ICoCoSService should pin down the Press and Green case, with the foreign group listed first. Others should check that a batch returns details in request order even when the backend lists the groups in another order, that the trimmed name still resolves as described, and that a batch of any size calls GetAllGroups exactly twice. An empty batch should return an empty list without calling AddGroup. Finally, a null from AddGroup should give ApplicationException, and an add that never shows up in the list should give InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Lists, creates, reads and renames delegate groups through ICoCoSService, turning backend Group
  * records into GroupInfo and GroupDetails. Groups are addressed by the decimal text of their
- * integer id, parsed and matched against a full group list fetched on each call. A newly created
- * group is found by diffing the group list against one taken before the add, matched by Id through
- * LegacyGroupEqualityComparer.
+ * integer id, parsed and matched against a full group list fetched on each call. Newly created
+ * groups are found by diffing the group list against one taken before the adds, matched by Id
+ * through LegacyGroupEqualityComparer, and are then paired with the requests by name and colour,
+ * because other clients may have added groups in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +31,51 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException when AddGroup returns null, and First throws
-        /// InvalidOperationException if no group with a new Id appears; otherwise returns the new
-        /// group's details.
+        /// Creates a single group through CreateDelegateGroups, with the same exceptions, and returns
+        /// its details.
         /// </summary>
         public GroupDetails CreateDelegateGroup(GroupData data)
         {
-            var groups = _coCoSService.GetAllGroups();
-            var newGroup = new Group()
-            {
-                Name = data.Name,
-                Color = data.Color
-            };
-
-            var result = _coCoSService.AddGroup(newGroup);
-            if (result == null)
-                throw new ApplicationException("Failed to create group");
-            var group = _coCoSService.GetAllGroups().ToList().Except(groups, new LegacyGroupEqualityComparer()).First();
-            
-            return GetDelegateGroupDetails(group.Id.ToString());
+            return CreateDelegateGroups(new[] { data }).Single();
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException when no group has this id; members are listed
-        /// through DelegateManagementService.CreateDelegateInfo.
+        /// Creates one group per item and returns their details in item order, reading the group list
+        /// only before the first add and after the last. Throws ApplicationException when AddGroup
+        /// returns null; groups already added for earlier items stay in the backend.
+        /// </summary>
+        public List<GroupDetails> CreateDelegateGroups(IEnumerable<GroupData> items)
+        {
+            var requested = items.ToList();
+            var existing = _coCoSService.GetAllGroups().ToList();
+
+            foreach (var data in requested)
+            {
+                var newGroup = new Group() { Name = data.Name, Color = data.Color };
+                if (_coCoSService.AddGroup(newGroup) == null)
+                    throw new ApplicationException("Failed to create group");
+            }
+
+            var created = _coCoSService.GetAllGroups().ToList().Except(existing, new LegacyGroupEqualityComparer()).ToList();
+            
+            return MatchCreatedGroups(requested, created).Select(CreateGroupDetails).ToList();
+        }
+
+        /// <summary>
+        /// Single throws InvalidOperationException when no group has this id.
         /// </summary>
         public GroupDetails GetDelegateGroupDetails(string id)
         {
             var group =
                 _coCoSService.GetAllGroups().ToList().Single(g => g.Id == int.Parse(id));
+            return CreateGroupDetails(group);
+        }
+
+        /// <summary>
+        /// Members are listed through DelegateManagementService.CreateDelegateInfo.
+        /// </summary>
+        private static GroupDetails CreateGroupDetails(Group group)
+        {
             return new GroupDetails()
                 {
                     Id = group.Id.ToString(),
@@ -99,6 +116,36 @@
                     NumberOfDelegates = group.Users.Count
                 };
         }
+
+        /// <summary>
+        /// Pairs each request with a created group of its own: first by name and colour, then by name
+        /// alone, then in list order in case the backend altered the name. Each rule is tried for all
+        /// requests before the next, looser one. Matched groups are removed from created.
+        /// </summary>
+        private static Group[] MatchCreatedGroups(List<GroupData> requested, List<Group> created)
+        {
+            if (created.Count < requested.Count)
+                throw new InvalidOperationException("A created group is missing from the group list");
+
+            var rules = new Func<GroupData, Group, bool>[]
+            {
+                (data, group) => group.Name == data.Name && group.Color == data.Color,
+                (data, group) => group.Name == data.Name,
+                (data, group) => true
+            };
+            var matches = new Group[requested.Count];
+
+            foreach (var rule in rules)
+            {
+                for (var i = 0; i < matches.Length; i++)
+                {
+                    matches[i] = matches[i] ?? created.FirstOrDefault(g => rule(requested[i], g));
+                    created.Remove(matches[i]);
+                }
+            }
+
+            return matches;
+        }
     }
 
 
